Reading Source, Item or TileCache on an ArcGISTiledElevationSource goes through the general lazy-loading helper every time, even when the value was fetched long ago. These properties are read far more often than they change, so a known value, including a known null, should cost little more than a field read and should not wait on other threads. The first read must still fetch from the native object only once, and assigned values must still be returned afterwards. It is acceptable that a read overlapping an assignment on another thread returns the earlier value.

The three getters on this class all have the same shape. Each one calls RuntimeLazy.Get with a reference to the cached value, a reference to its flag, the shared lock object, the native object and a delegate that knows how to fetch. That call is made on every read, whether or not the flag is already set. The flag sits in a field of this very object, yet the getter never looks at it itself.

For a first read that is fine, because the work is dominated by the trip to the native object. For every later read it is overhead. Five arguments are set up, a cached delegate is loaded, and control passes to a helper that has to rediscover that there is nothing to do. Whether the helper also enters the lock when the flag is set is something I cannot settle from these lines. If it does, reads of Source also queue behind a first read of Item, because all three properties hand it the same _thisLock.

The way out is for each getter to test its own flag and return its own field, leaving the expensive part to a separate private method. The getter body then becomes one conditional expression, which is small enough that the JIT will probably inline it into the caller. The lock and the native read sit in ReadSource, ReadItem and ReadTileCache, which are entered only while the flag is still false.

I considered keeping RuntimeLazy.Get for the slow path and only putting a flag test in front of it. That is shorter, but it makes the lock-free read depend on the order in which the helper stores the value and the flag. If it stored them with plain writes and relied on its lock, a reader that skips the lock could see the flag without the value on a processor with weak ordering. Writing the slow path here keeps both halves of that contract in one class.

The other design I weighed is giving each property its own lock. It would reduce waiting between properties, but a cached read would still go through the helper, and calls into the native object that are serialised today could then overlap. I have no evidence that the native object tolerates that, so one lock stays in charge of first reads and of writes.

Correctness rests on publication order. The flags become volatile, so setting one has release semantics and testing one has acquire semantics. As long as the value is stored before the flag, any thread that sees true also sees a value at least as new as the one stored before it. Both public setters already store in that order, so they need no new logic, only a comment saying the order now matters. Volatile also fits because no flag is passed by reference any longer, which would otherwise draw a compiler warning.

Take TileCache on a source whose native object has no tile cache. CreateFromCore probably maps a null native object to null, so the first read stores null and sets the flag. Under the present lines the second read calls RuntimeLazy.Get again with all its arguments and ends up with that same null. Under the new lines the second read finds _tileCacheInitialized true and returns the null field directly. This is why the test has to be on the flag and not on the value: a plain null check would send every such read back to the slow path.

Now take Source assigned with a relative URI such as "./Terrain/ImageServer". The setter hands the OriginalString to the native object, stores the Uri in _lazySource and sets the flag. A read today passes through the helper to reach that Uri. After the change it tests _lazySourceInitialized, finds true and returns the very same instance, with no lock and no conversion from the native string. A null assignment still throws before the field is touched, so the cached value survives it.

Two threads may both find the flag false on a fresh object. Both enter the slow method, one takes the lock, fetches, stores and sets the flag, and the other then takes the lock. The second test inside the lock stops it from fetching again, so both return the same wrapper. If the native read throws, the flag is still false and the next read tries again; the helper probably behaves the same way, which is worth confirming when reviewing this.

There is one difference a caller could notice. A read that overlaps an assignment on another thread no longer waits for the native write, if it did before; it returns the earlier value until the new one is stored. That is a legitimate order for two concurrent operations. The change notification is raised after the lock is released, so a handler that reads the property back finds the new value already there. The scene code that builds these wrappers goes through CreateFromCore on the base elevation source, and nothing about that path or the property signatures changes.

The comment on the lock needs care as well. It says the lock guards the three caches, and a reader could take that to mean every access goes through it. After this change a cached read does not, so the comment should say what the lock still covers and why skipping it is safe. The remark beside the flags should state the ordering rule, since a later reordering of two harmless-looking assignments would break it silently.

A test should pin down that repeated reads of Item and TileCache return the same instance, and that a null TileCache stays null on later reads. It should assign Source and TileCache and check that the next read returns exactly the assigned object, also from inside a PropertyChanged handler. A further case should start several threads on the first read of a fresh source and assert that they all receive one instance. A small benchmark of a cached read before and after would show whether the gain is worth having on the target platforms; I make no claim about its size.

@@ -22,7 +22,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// One lock guards all three lazy caches and the writes to the native object.
+		/// One lock guards the first read of all three lazy caches and the writes to the native
+		/// object. Reads of a value that is already cached do not take it; they rely on the
+		/// volatile flags declared next to the caches.
 		/// </summary>
 		private readonly Object _thisLock = new Object();
 
@@ -69,8 +71,9 @@
 		/// </remarks>
 		public Uri Source
 		{
-			// Read from the native URI on first access, then served from _lazySource.
-			get => RuntimeLazy.Get(ref _lazySource, ref _lazySourceInitialized, _thisLock, _coreReference, c => c.URI.AsRelativeOrAbsoluteUri());
+			// Read from the native URI on first access, then served from _lazySource without
+			// taking the lock.
+			get => _lazySourceInitialized ? _lazySource! : ReadSource();
 			[Obsolete("Set the URI source using the constructor")]
 			[param: DisallowNull]
 			set
@@ -83,7 +86,8 @@
 					coreReference.URI = value?.OriginalString ?? throw new ArgumentNullException(nameof(value));
 					_lazySource = value;
 					// Marking the cache initialized stops the getter from reading the native URI
-					// again.
+					// again. This must come after the value is stored, because the getter tests
+					// the flag outside the lock.
 					_lazySourceInitialized = true;
 				}
 				// Raised after the lock is released, so handlers do not run inside it.
@@ -97,7 +101,8 @@
 		/// <since>200.5</since>
 		public Esri.ArcGISRuntime.Portal.Item? Item
 		{
-			get => RuntimeLazy.Get(ref _item, ref _itemInitialized, _thisLock, _coreReference, c => Esri.ArcGISRuntime.Portal.Item.CreateFromCore(c.Item));
+			// The flag is tested, not the value, so a cached null is served directly as well.
+			get => _itemInitialized ? _item : ReadItem();
 			private set
 			{
 				_item = value;
@@ -111,7 +116,8 @@
 		/// <since>200.5</since>
 		public TileCache? TileCache
 		{
-			get => RuntimeLazy.Get(ref _tileCache, ref _tileCacheInitialized, _thisLock, _coreReference, c => TileCache.CreateFromCore(c.TileCache));
+			// The flag is tested, not the value, so a cached null is served directly as well.
+			get => _tileCacheInitialized ? _tileCache : ReadTileCache();
 			[Obsolete("Set TileCache using the constructor")]
 			set
 			{
@@ -121,6 +127,7 @@
 					// as a known value, not as "not yet read".
 					_coreReference.TileCache = value?.CoreTileCache;
 					_tileCache = value;
+					// Set after the value, because the getter tests the flag outside the lock.
 					_tileCacheInitialized = true;
 				}
 				OnPropertyChanged(nameof(TileCache));
@@ -130,15 +137,66 @@
 		#region Lazy Properties
 		/// <summary>
 		/// Each value has a flag so a cached null can be told apart from a value not yet read.
+		/// The flags are volatile and must be set after their value: a getter that sees a set flag
+		/// returns the value without taking the lock.
 		/// </summary>
 		private Uri? _lazySource;
-		private bool _lazySourceInitialized;
+		private volatile bool _lazySourceInitialized;
 
 		private Esri.ArcGISRuntime.Portal.Item? _item;
-		private bool _itemInitialized;
+		private volatile bool _itemInitialized;
 
 		private TileCache? _tileCache;
-		private bool _tileCacheInitialized;
+		private volatile bool _tileCacheInitialized;
+
+		/// <summary>
+		/// Slow path of the Source getter, used until the URI is cached.
+		/// </summary>
+		private Uri ReadSource()
+		{
+			lock (_thisLock)
+			{
+				// Another thread may have filled the cache while this one waited for the lock.
+				if (!_lazySourceInitialized)
+				{
+					_lazySource = _coreReference.URI.AsRelativeOrAbsoluteUri();
+					_lazySourceInitialized = true;
+				}
+				return _lazySource!;
+			}
+		}
+
+		/// <summary>
+		/// Slow path of the Item getter, used until the item is cached.
+		/// </summary>
+		private Esri.ArcGISRuntime.Portal.Item? ReadItem()
+		{
+			lock (_thisLock)
+			{
+				if (!_itemInitialized)
+				{
+					_item = Esri.ArcGISRuntime.Portal.Item.CreateFromCore(_coreReference.Item);
+					_itemInitialized = true;
+				}
+				return _item;
+			}
+		}
+
+		/// <summary>
+		/// Slow path of the TileCache getter, used until the tile cache is cached.
+		/// </summary>
+		private TileCache? ReadTileCache()
+		{
+			lock (_thisLock)
+			{
+				if (!_tileCacheInitialized)
+				{
+					_tileCache = TileCache.CreateFromCore(_coreReference.TileCache);
+					_tileCacheInitialized = true;
+				}
+				return _tileCache;
+			}
+		}
 
 		#endregion //Lazy Properties
 	}
